The prop reacts to at most one pass per visit. A player who crosses its middle and turns back without leaving gets no second reaction. Someone who enters within the same whole pixel as the middle may get none at all, and one who is carried across without horizontal speed can trigger the wrong side's reaction. The prop should react every time the player really changes sides while inside, with the reaction that matches the side they arrive on. Hovering around the middle must not keep restarting the animation. The first ordinary crossing after entry should still react as promptly as it does today.

The present tracking is one-shot. Entered sets trackPlayer and stores the player's X in enterX. Update compares enterX with Position.X and waits for the player to be on the opposite side. React then clears trackPlayer before it starts the animation, so nothing looks at the player again until the next Entered. For something meant to respond to being brushed past, that makes the second pass of a single visit dead.

Take a prop at X 100 and a player who enters at 80. Under the present lines enterX is 80, and at 101 the first branch fires and the reaction plays. If the player turns round and walks to 90 without leaving, trackPlayer is already false and nothing happens. Under the new lines the step to 101 plays the right reaction just as promptly, and the walk back to 90 plays the left one.

The stored entry position has its own trouble, because it is truncated to an int while Position.X is not. With the prop at 100 and entry at 100.9, enterX becomes 100, equals Position.X, and neither branch can ever run during that visit, although the player plainly came in from the right. With the prop at 100.5 and entry at 100.6, enterX is again 100, which counts as left, while the player's real X is already greater than 100.5. That reacts with no crossing at all.

The choice of reaction is also indirect. React reads the player's horizontal velocity, and anything of zero or less keeps the left reaction. A player moved from 99 to 101 with a velocity of zero gets the left one, although they ended up on the right. The crossing itself already says which way they went, so velocity is a second opinion that can only disagree.

All three faults come from remembering the wrong thing. What matters is not where the player entered but which side they were last counted on. I therefore replace enterX with playerSide, which is -1, 0 or 1 and comes from the sign of the untruncated difference between the two X values. A crossing is then simply a side that differs from the remembered one, and the new side is what React receives to pick its key.

The smallest alternative is to keep enterX and overwrite it after each reaction instead of clearing trackPlayer. That would give repeat reactions, but it keeps the truncation, and it lets a player wobbling between 99 and 101 restart the animation on every change. Repeated reactions need some resistance near the middle, which the one-shot flag provides today only by switching everything off.

Waiting for the running reaction to finish before accepting another is the other obvious option. I decide against it because a player who turns back quickly would be ignored or answered late, and the present code does not wait either: React starts its animation without asking whether one is playing. Distance is a better measure of intent here than time.

So I add isArmed and rearmDistance. Entered arms the prop, which means that the first step over the middle counts at any distance, as it does now. After a reaction the prop is disarmed unless the player is already clear of the middle. While it is disarmed, moving clear on the current side arms it again, and being on the opposite side counts only when the player is clear there too.

That last case deserves care. If a disarmed prop ignored the opposite side completely and merely took note of it on rearming, a player who crossed to 103 and then turned back to 85 would lose a real crossing. Letting the far side count once it reaches the distance avoids that. With a distance of 8, the sequence 80, 101, 99, 101 gives one right reaction, while 80, 101, 99, 92 gives a right and then a left.

For the distance I take a quarter of the collision box width, set where the box is sized. The comment there describes a frame that gives a width of 32, hence 8. A fixed number of pixels would be too much for a narrow prop and too little for a wide one. Since the box follows the current animation, the distance may shift slightly when a reaction has a different frame width, and I accept that. A box of zero width gives a distance of zero, so every change of side counts.

Standing exactly on the middle gives a side of 0, and TrackCrossing returns without touching anything. If the player also entered exactly there, playerSide is 0 until the first step off, and that step sets the starting side without a reaction. I do not treat it as a crossing, because the player has come from neither side. From then on the visit behaves normally, whereas today an equal enterX leaves the prop inert until the player enters again.

Exited still clears trackPlayer, so the end of a visit needs nothing new, and Entered sets both the side and the armed state afresh. One thing remains to be checked in play: a reaction whose frame differs in size changes the box, which could probably make the surrounding code report an exit and a new entry. In that case the side is taken again from the real position, so it cannot invent a crossing, though it does arm the prop early.

Nothing about the three keys or how they are read and written has to change, and existing levels should need no attention. The only things a level author would notice are the extra reactions and the side-based choice, so I describe the left and right keys in those terms. The opening comment also speaks of velocity and of tracking that stops after one reaction, both of which become false, so it has to follow. Math.Sign needs the System namespace.

A test should place a prop at 100 with a 32 wide box and pin down the sequences above: a return pass within one visit, a wobble that reacts once, and a turn back that starts near the middle. It should also cover entry at 100.9 followed by 99, which must play the left reaction, entry at exactly 100 followed by 101 and 99, which must play only the left one, and a crossing to the right with zero velocity, which must play the right one.

@@ -1,11 +1,13 @@
 /*
- * Makes an editable prop that loops an idle animation and plays a one-off reaction when the local
- * player passes across it. Entered records the player's X and starts tracking. Update waits until
- * the player is on the other side of the prop's X, then React picks the right or left reaction
- * from the player's horizontal velocity and stops tracking until the next Entered. When the
+ * Makes an editable prop that loops an idle animation and plays a reaction each time the local
+ * player passes across it. Entered notes the side of the prop's X that the player is on and starts
+ * tracking, which lasts until Exited. When Update finds the player on the other side, React plays
+ * the reaction for that side. A player who lingers around the middle sets off no further reaction
+ * until clear of it by a share of the collision box width, on either side. When the
  * current animation is missing or finished, Update returns to idle. The three keys are saved
  * before the base data, and each new animation resizes the collision box and bounds to its frame.
  */
+using System;
 using System.IO;
 using welsalor.common;
 using welsalor.common.Debug;
@@ -20,17 +22,33 @@
         [AllowEdit(ParameterType.String)]
         public string IdleKey { get; set; }
 
+        /// <summary>
+        /// The reaction for a player who crosses the prop and arrives on its left.
+        /// </summary>
         [AllowEdit(ParameterType.String)]
         public string ReactLeftKey { get; set; }
 
+        /// <summary>
+        /// The reaction for a player who crosses the prop and arrives on its right.
+        /// </summary>
         [AllowEdit(ParameterType.String)]
         public string ReactRightKey { get; set; }
 
         private bool trackPlayer;
         /// <summary>
-        /// The player's X at entry, truncated to an int. It sets which side a crossing must end on.
+        /// The side of the prop's X that the player was last counted on: -1 for left, 1 for right, and
+        /// 0 when the player entered exactly on it and has not stepped off yet.
         /// </summary>
-        private int enterX;
+        private int playerSide;
+        /// <summary>
+        /// True when any step over the middle counts as a crossing. A reaction clears it until the
+        /// player is clear of the middle.
+        /// </summary>
+        private bool isArmed;
+        /// <summary>
+        /// How far from the prop's X the player must be to count as clear of the middle.
+        /// </summary>
+        private float rearmDistance;
 
         public override bool PlayOnStart
         {
@@ -46,13 +64,46 @@
         {
             base.Entered();
             trackPlayer = true;
-            enterX = (int)GlobalShare.LocalPlayer.Position.X;
+            playerSide = Math.Sign(GlobalShare.LocalPlayer.Position.X - Position.X);
+            isArmed = true;
         }
 
         public override void Exited()
         {
             base.Exited();
             trackPlayer = false;
+        }
+
+        /// <summary>
+        /// Reacts when the player has changed sides. Right after a reaction, a step back over the
+        /// middle counts only from rearmDistance on, so hovering there cannot restart the animation.
+        /// </summary>
+        private void TrackCrossing()
+        {
+            float offset = GlobalShare.LocalPlayer.Position.X - Position.X;
+            int side = Math.Sign(offset);
+            if (side == 0)
+            {
+                return;
+            }
+
+            // An entry exactly on the middle has no side yet, so the first step off it sets one.
+            if (playerSide == 0)
+            {
+                playerSide = side;
+            }
+
+            bool isClear = offset * side >= rearmDistance;
+            if (side == playerSide)
+            {
+                isArmed = isArmed || isClear;
+            }
+            else if (isArmed || isClear)
+            {
+                playerSide = side;
+                isArmed = isClear;
+                React(side);
+            }
         }
 
         public override void Load(BinaryReader reader)
@@ -88,6 +139,8 @@
                 // Bounds is the same box moved to the prop's world position.
                 Bounds = new Rectangle((int)(CollisionBox.X + Position.X), (int)(CollisionBox.Y + Position.Y),
                     CollisionBox.Width, CollisionBox.Height);
+                // A quarter of the box width, which is 8 for the 32 wide box in the example above.
+                rearmDistance = CollisionBox.Width * .25f;
             }
         }
 
@@ -109,34 +162,17 @@
 
             if (trackPlayer)
             {
-                // If enterX equals Position.X, neither branch runs, so nothing reacts until the
-                // player enters again. For example, with the prop at 100 and entry at 80, the
-                // reaction fires once the player's X goes above 100.
-                if (enterX < Position.X)
-                {
-                    if (GlobalShare.LocalPlayer.Position.X > Position.X)
-                    {
-                        React();
-                    }
-                }
-                else if (enterX > Position.X)
-                {
-                    if (GlobalShare.LocalPlayer.Position.X < Position.X)
-                    {
-                        React();
-                    }
-                }
+                TrackCrossing();
             }
 
             base.Update(elapsedTime);
         }
 
-        private void React()
+        private void React(int side)
         {
-            trackPlayer = false;
             var animKey = ReactLeftKey;
-            // A velocity of zero or less keeps the left reaction.
-            if (GlobalShare.LocalPlayer.Velocity.X > 0)
+            // The side the player arrived on decides, whatever their velocity is.
+            if (side > 0)
             {
                 animKey = ReactRightKey;
             }
